The obligatory components of a reference can only be requested for the whole reference. The screen that works through components level by level can get a level's optional components and connector, but not its obligatory ones. Make it possible to get the obligatory components of a single level, with each row stating its level. What callers of the existing whole-reference query receive must not change.

ConsultarObligatorios takes only IdReferencia, and its own summary says that level is not considered. A caller therefore receives the obligatory components of the reference as one set, with no way to ask for a part of it. The articles form already works by level: it calls ConsultarConectorNivel and ConsultarOpcionalesNivel with the reference and a Nivel. The obligatory side has no counterpart, so a screen that wants to show what a level forces on the customer, next to what it offers, has nothing to call.

I add a separate method, ConsultarObligatoriosNivel, instead of giving ConsultarObligatorios a level argument. The two POS forms call the existing method with just a reference code, and they should go on receiving every obligatory component whatever its level. A separate name leaves that query alone and matches the Nivel suffix the class already uses. The price is a second, similar select, which I accept because a shared query would need a branch for "no level given" in SQL that billing depends on. The old summary now points to the new method, since a reader who finds that level is ignored there will want to know where it is honoured.

The rule that matters most is the missing level. The new query compares ISNULL(rc.nivel,1) with the parameter, so a component stored without a level belongs to level 1, and the nivel column returned applies the same default and is cast to an integer. A null obligatorio becomes 0 and is left out, so a component nobody marked is never presented as forced. The inner join to referencias also means that a component with no reference record of its own gives no row.

Take a reference "R1" with obligatory component A stored with a null level and obligatory component B at level 2. Today the only request is ConsultarObligatorios("R1"), which takes no level and should give A and B together. With the new method, "R1" and 1 gives only A, with nivel 1; "R1" and 2 gives only B, with nivel 2; "R1" and 3 gives an empty table, not an error. If A's valor is null it comes back as 0, and the same goes for costoreal and ipc.

Tests should pin down those three calls, plus an optional component at level 1 that must not appear, and the ordering by component name within a level. One more should confirm that ConsultarObligatorios("R1") still returns both A and B. Failures are rethrown with the message and inner exception, and the table and connection are disposed in the finally block; disposing a DataTable does not clear its rows, so the returned table stays readable. No form has to change for this to be safe; using the new method in the articles form is a separate step.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Returns the components marked obligatory for a reference, with the tax and cost fields
-        /// of each component's own reference, plus ipc. Level is not considered here.
+        /// of each component's own reference, plus ipc. Level is not considered here; use
+        /// ConsultarObligatoriosNivel to read a single level.
         /// </summary>
         public static DataTable ConsultarObligatorios(string IdReferencia)
         {
@@ -154,6 +155,41 @@
                                                                 inner join referencias r on rc.idcomponente=r.IdReferencia 
                                                                 where rc.IdReferencia=@IdReferencia  and ISNULL(rc.obligatorio,0) = 1
                                                             order by rc.componente"), new SqlParameter("IdReferencia", IdReferencia));
+
+                return datos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                datos.Dispose();
+                conexion.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the components marked obligatory for a reference that sit at one level, with
+        /// the tax, cost and ipc fields of each component's own reference, plus the level.
+        /// </summary>
+        public static DataTable ConsultarObligatoriosNivel(string IdReferencia, int Nivel)
+        {
+            clsAccesoDatos conexion = new clsAccesoDatos();
+            DataTable datos = new DataTable();
+
+            try
+            {
+                // A null nivel counts as level 1, both in the filter and in the returned column.
+                // A null obligatorio is never obligatory.
+                datos = conexion.EjecutarQry(@"select rc.IdReferencia, rc.idcomponente, rc.componente, rc.cantidad, ISNULL(rc.valor,0) as valor, rc.obligatorio, CAST(ISNULL(rc.nivel,1) as INTEGER) as nivel, rc.estado, r.iva, r.impoconsumo, ISNULL(r.costoreal,0) as costoreal, r.idbodega, ISNULL(r.ipc,0) as ipc
+                                                                from referenciascomponentes rc
+                                                                inner join referencias r on rc.idcomponente=r.IdReferencia 
+                                                                where rc.IdReferencia=@IdReferencia and ISNULL(rc.obligatorio,0)=1 and ISNULL(rc.nivel,1)=@nivel
+                                                            order by rc.componente",
+                                                new SqlParameter("IdReferencia", IdReferencia),
+                                                new SqlParameter("nivel", Nivel));
 
                 return datos;
             }
